The target type, target size and wind strength redraws each repeat the same code: gather every tab component on an object and select the saved value on each one. Rules such as keeping stacked tab groups in step should live in one place, not three.

Today UpdateTargetType, UpdateTargetSize and UpdateWindStrength each fetch the DCTab components from their own object with GetComponents<DCTab>(). Each then loops over the array and calls TabSelect with the matching value from friendGameData. The only things that differ are the source object and the value. The comment explaining why every DCTab on an object gets the same value sits only above the target type loop, even though all three loops follow that rule. A future change, such as skipping disabled tabs, would have to be made three times and could easily miss one of them.

I want one small private method that takes the tab object and the value and runs the loop. Each redraw then becomes a single call, and the comment moves onto the method so it covers all three uses. I am not merging the three redraw methods into one, because each button handler redraws only its own part of the UI. UpdateTargetType also has to keep its movement toggle line, which has nothing to do with the other two. The field slot loops in UpdateFieldUI and UpdateFieldPositionReset look alike as well, but I am leaving them apart. One marks every match and places the effect marker on the last match, while the other stops at the first match, so sharing a search would change what happens when two slots have the same bgId.

Behaviour stays the same. The call order, the values passed and the objects queried are unchanged, and targetMoveTurnObj.SetActive still runs after the tab selection in UpdateTargetType. Take an object that carries two DCTab components, as the target tab object does in the friend tests. After ButtonAct_TargetType(1), both tabs receive TabSelect(1), both now and after the refactor. After ButtonAct_WindStrength(2), the single wind tab receives TabSelect(2) in both versions. An object with no DCTab gives an empty array, and then no tab is selected, as before.

The existing tests that drive all four button handlers and check the tab state and targetMoveTurnObj should pass unchanged. It is worth having one of them assert that both tabs on the target object report the same selection, because that is exactly the rule the shared method now enforces.

@@ -70,12 +70,7 @@
 	void UpdateTargetType () {
 		UserData userData = DataClass.Instance.userData;
 		
-		// Every DCTab component on the object gets the same value, so several tab groups on one
-		// object stay in step.
-		DCTab[] targetTab = targetTabObj.GetComponents<DCTab>();
-		for (int i = 0 ; i < targetTab.Length ; ++i) {
-			targetTab[i].TabSelect(userData.friendGameData.targetType);	
-		}
+		SelectTabs(targetTabObj, userData.friendGameData.targetType);
 		
 		// The movement toggle shares this redraw, so ButtonAct_TargetMoveToggle calls
 		// UpdateTargetType.
@@ -85,18 +80,21 @@
 	void UpdateTargetSize () {
 		UserData userData = DataClass.Instance.userData;
 		
-		DCTab[] sizeTab = targetSizeTabObj.GetComponents<DCTab>();
-		for (int i = 0 ; i < sizeTab.Length ; ++i) {
-			sizeTab[i].TabSelect(userData.friendGameData.targetSize);	
-		}
+		SelectTabs(targetSizeTabObj, userData.friendGameData.targetSize);
 	}
 	
 	void UpdateWindStrength () {
 		UserData userData = DataClass.Instance.userData;
 		
-		DCTab[] windTab = windStrengthTabObj.GetComponents<DCTab>();
-		for (int i = 0 ; i < windTab.Length ; ++i) {
-			windTab[i].TabSelect(userData.friendGameData.windStrength);	
+		SelectTabs(windStrengthTabObj, userData.friendGameData.windStrength);
+	}
+	
+	// Every DCTab component on the object gets the same value, so several tab groups on one
+	// object stay in step.
+	void SelectTabs (GameObject tabObj, int value) {
+		DCTab[] tabs = tabObj.GetComponents<DCTab>();
+		for (int i = 0 ; i < tabs.Length ; ++i) {
+			tabs[i].TabSelect(value);
 		}
 	}
 
